Equals2 and EqualsWithoutOptions decide for themselves which qualifier names to disregard, and a caller has no say in it. "Symbol" is the clearest case: it is listed among the hidden qualifier names, yet both tests treat it as a real difference. Callers should be able to name further qualifiers to disregard in either test, including by handing over the hidden names list as it is. A name disregarded this way must not matter on either side, whether its value differs or it is missing, so it must not affect the size check either. Existing calls must keep their answers.

The two looser comparisons, Equals2 and EqualsWithoutOptions, both ask ShouldIgnoreQualifier whether a qualifier is worth comparing. The only thing a caller can influence there is a boolean, and only in EqualsWithoutOptions; Equals2 always passes false. Whatever names that method skips are fixed, so a caller that considers some other qualifier irrelevant has no way to say so.

The class itself shows why this matters. The comment on GetHiddenQualifierNames states that its list includes "Symbol" and that ShouldIgnoreQualifier does not skip that name. So one part of the class calls the qualifier hidden while the comparisons count it as a difference. I know that the program's material code walks that hidden list and also calls Equals2, so the two notions already live close together, and a caller who wants them to agree probably has to strip qualifiers from a copy first.

The tempting shortcut is to add "Symbol" to ShouldIgnoreQualifier. I reject it because it can change the answer of existing calls to either looser comparison, and also of the filtering code that calls that method directly with true. Two collections that differ only in their symbol would suddenly be equal for callers who may depend on telling them apart. Making it the caller's choice keeps the present meaning where nobody asks for anything else.

So I give Equals2 and EqualsWithoutOptions each a further form with a namesToSkip argument, and let the present forms call it with null. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, and assemblies already compiled against them keep binding. The argument is an IEnumerable<string>, which is precisely what GetHiddenQualifierNames returns, so its result can be passed straight in.

The size check in Equals2 needs the most care. Today it compares the two Count values before any qualifier is examined, so a skipped qualifier still counts toward the size. If I only extended the skip condition in the loop, a collection with a symbol and one without would still fail on size, and the option would work only when both sides happen to carry the name. The named qualifiers therefore have to drop out of the count on both sides as well.

Take a collection holding "Behavior" with "Isotropic" and "Symbol" with "E", compared through Equals2 with one holding only the same "Behavior". Under the present lines the counts are 2 and 1, so the answer is false before the loop starts. With "Symbol" among the names to skip, the counts become 1 and 1, the loop looks up "Behavior" and compares two identical qualifiers, and the answer should be true. Without the extra argument the counts are still 2 and 1 and the answer is still false.

EqualsWithoutOptions has no size check, but it walks both collections, and each loop decides for itself what to skip. With the same pair, the first loop reaches "Symbol" today, looks it up in the other collection and gets null, which breaks the rule in the method's comment that every name not skipped must exist on both sides. Both loops need the wider condition. Changing only the first would make the answer depend on which side holds the extra qualifier, which is the very asymmetry the second loop exists to prevent.

I keep the combined condition in one private helper, which checks the supplied names first and then falls back to the existing two-argument ShouldIgnoreQualifier. That leaves the public method untouched for those who call it directly, and all three loops share one rule. The match is on the exact name, including case, in line with the way the file looks qualifiers up by exact name. Accepting a regular expression would also be possible, but it would make it easy to skip more than intended in an equality test.

The supplied names are copied into a list once at the start of each comparison. A caller may hand over a lazily evaluated sequence, and the names are consulted for every qualifier, twice over in Equals2, so evaluating it repeatedly would be wasteful and could even give differing answers. A plain List is enough because these lists are short. A null sequence becomes an empty list, and that is also how the old forms express that they want nothing extra.

With no extra names the counting helper returns the collection's own Count, so the size check for existing calls is the same comparison as now. In the loops an empty list never matches, and the decision falls through to the present rule. The callers I know of, such as the property key comparer using Equals2 and the property data using EqualsWithoutOptions with false, need no change.

One consequence deserves a line in the documentation. A name that Equals2 already skips by itself still counts toward the size, but once the caller lists it explicitly it leaves the count too. I think that is the right reading of a request to disregard a name, and it means that passing the hidden list takes every hidden qualifier out of the comparison completely. The remaining check in Equals2 still runs in one direction only, as its comment says, and I leave that alone because it is a separate question.

Tests should pin down a symbol present on one side only, in both orders, for both methods, since the order is what exercises the two counts and the two loops. They should also cover differing symbol values, a difference in a name that is not listed, which must still give false, and a name differing only in case, which must not be skipped. Finally, null and an empty list should give the same answer as the shorter call, including false for collections of unequal size in Equals2.

@@ -2,8 +2,9 @@
  * A list of qualifiers with lookup by exact name or by regex, plus several equality tests of
  * differing strictness. Equals checks count and containment. Equals2 matches by name, skips hidden
  * names and accepts "int" for integer text. EqualsWithoutOptions checks both directions and can
- * skip qualifiers that carry options. ShouldIgnoreQualifier decides which names the looser tests
- * skip, and QualifierIterator walks any IQualifierColl by index.
+ * skip qualifiers that carry options. Both can be given extra names to leave out of the test.
+ * ShouldIgnoreQualifier decides which names the looser tests skip without being told, and
+ * QualifierIterator walks any IQualifierColl by index.
  */
 using System;
 using Melviren.ComponentSystem;
@@ -60,7 +61,7 @@
 
 		/// <summary>
 		/// Builds a new list on each call. It includes "Symbol", which ShouldIgnoreQualifier does
-		/// not skip.
+		/// not skip. The result can be passed as namesToSkip to Equals2 and EqualsWithoutOptions.
 		/// </summary>
 		public static IEnumerable<string> GetHiddenQualifierNames()
 		{
@@ -70,6 +71,40 @@
 			hiddenQualifierNames.Add("Field Variable Compatible");
 			hiddenQualifierNames.Add("Symbol");
 			return hiddenQualifierNames;
+		}
+
+		/// <summary>
+		/// True if the exact name is in namesToSkip or the two-argument ShouldIgnoreQualifier skips
+		/// the qualifier.
+		/// </summary>
+		private static bool ShouldIgnoreQualifier(IQualifier qualifier, bool ignoreOptions, ICollection<string> namesToSkip)
+		{
+			return namesToSkip.Contains(qualifier.Name) || ShouldIgnoreQualifier(qualifier, ignoreOptions);
+		}
+
+		/// <summary>
+		/// Copies the names so that the caller's sequence is read only once. Null gives an empty list.
+		/// </summary>
+		private static List<string> ToNameList(IEnumerable<string> names)
+		{
+			return (names == null) ? new List<string>() : new List<string>(names);
+		}
+
+		/// <summary>
+		/// Number of qualifiers whose exact name is not in namesToSkip.
+		/// </summary>
+		private static int CountWithoutNames(IQualifierColl qualifiers, ICollection<string> namesToSkip)
+		{
+			if (namesToSkip.Count == 0)
+				return qualifiers.Count;
+
+			int count = 0;
+			foreach (IQualifier qualifier in qualifiers)
+			{
+				if (!namesToSkip.Contains(qualifier.Name))
+					count++;
+			}
+			return count;
 		}
 
 		public override IQualifier AddNew()
@@ -158,17 +193,28 @@
 		/// </summary>
 		public bool Equals2(object obj)
 		{
+			return Equals2(obj, null);
+		}
+
+		/// <summary>
+		/// Same test as Equals2(obj), except that qualifiers whose exact name is in namesToSkip are
+		/// left out on both sides, from the size check as well as from the comparison. Null or an
+		/// empty sequence leaves out nothing extra.
+		/// </summary>
+		public bool Equals2(object obj, IEnumerable<string> namesToSkip)
+		{
 			if (obj == null || !(obj is IQualifierColl))
 				return false;
 
 			IQualifierColl qualifierCollection = obj as IQualifierColl;
-
-			if (this.Count != qualifierCollection.Count)
+			List<string> skippedNames = ToNameList(namesToSkip);
+
+			if (CountWithoutNames(this, skippedNames) != CountWithoutNames(qualifierCollection, skippedNames))
 				return false;
 
 			foreach (IQualifier o_qual in qualifierCollection)
 			{
-				if (!ShouldIgnoreQualifier(o_qual, false))
+				if (!ShouldIgnoreQualifier(o_qual, false, skippedNames))
 				{
 					IQualifier m_qual = this.GetByName(o_qual.Name);
 					if (m_qual == null || !(m_qual as QualifierClass).Equals2(o_qual))
@@ -186,16 +232,27 @@
 		/// </summary>
 		public bool EqualsWithoutOptions(object obj, bool bIgnoreQualifierWithOptions)
 		{
+			return EqualsWithoutOptions(obj, bIgnoreQualifierWithOptions, null);
+		}
+
+		/// <summary>
+		/// Same test as the two-argument form, except that qualifiers whose exact name is in
+		/// namesToSkip are also skipped in both directions. Null or an empty sequence skips nothing
+		/// extra.
+		/// </summary>
+		public bool EqualsWithoutOptions(object obj, bool bIgnoreQualifierWithOptions, IEnumerable<string> namesToSkip)
+		{
 			if (obj == null || !(obj is QualifierCollClass))
 				return false;
 			QualifierCollClass qualifierCollection = obj as QualifierCollClass;
+			List<string> skippedNames = ToNameList(namesToSkip);
 
 			for (int i = 0; i < this.Count; ++i)
 			{
 				IQualifier m_qual = this.Get(i);
 				if (bIgnoreQualifierWithOptions && m_qual.QualificationOptions.Count > 0)
 					continue;
-				if (!ShouldIgnoreQualifier(m_qual, bIgnoreQualifierWithOptions))
+				if (!ShouldIgnoreQualifier(m_qual, bIgnoreQualifierWithOptions, skippedNames))
 				{
 					IQualifier o_qual = qualifierCollection.GetByName(m_qual.Name);
 					if (o_qual == null)
@@ -231,7 +288,7 @@
 				IQualifier o_qual = qualifierCollection.Get(i);
 				if (bIgnoreQualifierWithOptions && o_qual.QualificationOptions.Count > 0)
 					continue;
-				if (!ShouldIgnoreQualifier(o_qual, bIgnoreQualifierWithOptions))
+				if (!ShouldIgnoreQualifier(o_qual, bIgnoreQualifierWithOptions, skippedNames))
 				{
 					IQualifier m_qual = this.GetByName(o_qual.Name);
 					if (m_qual == null)
